Quest steps that carry no achievement id are still treated as achievements. Such a step gets a locked entry, and the first event that matches it sends a null or empty id to GoogleArchivements. Separately, calling InitArchivementList again appends a second locked copy of every id.

The manager should only ever report steps that actually have an achievement id. It should keep exactly one entry per id, so that re-running the initialisation neither duplicates entries nor relocks anything. Reporting a blank id to the platform is wrong, and the list should mirror the real set of achievements.

Today InitArchivementList walks every quest and every step and adds an Archivement for each one. It copies questStep.UserExtendId as it is and sets Locked to true. There is no check on the id at all. A step whose UserExtendId is null or empty still gets an entry.

When a later OnQuest_ event matches that step, UnlockQuests calls FindArchivement with the same null or empty value. The lambda compares with ==, so it finds that entry. Locked is true, so GoogleArchivements.UnlockArchivement is called with the blank id. Quest steps that are not meant to be platform achievements probably exist, since the quest schema serves more than this manager. Every one of them ends up as a bogus unlock request.

Here is a concrete case. Take a MonsterKill step with UserExtendId "" that matches a kill of "Bat". Under the present lines, the first OnQuest_MonsterKill for "Bat" reports "" to GoogleArchivements and flips that entry to unlocked. The same path runs for a null id. Under the new lines, that step never gets an entry, UnlockQuests skips it before any lookup, and nothing is reported.

The second weakness is in the same loop. The doc comment openly says that calling InitArchivementList again appends a second locked copy of every id. FindArchivement always returns the first match, so the copies are dead weight. Still, the list no longer describes the achievements, and it grows with every call to a public method.

Take two quests with one step each, ids "a" and "b". Two calls currently leave four entries. With the change they leave two. An id that was already unlocked keeps its single entry, so it is not relocked and not reported twice. Steps that share an id now get one entry and, as before, one report, and later matches find it already unlocked.

I want the test for "this step is an achievement" in one place, because both InitArchivementList and UnlockQuests need it. I will add a small private static helper that returns whether the step's UserExtendId is non-empty, using string.IsNullOrEmpty with the file's "== false" style. InitArchivementList skips steps that fail it. It also skips ids that FindArchivement already knows. That lookup is linear, but the list is built once and is as small as the quest table.

UnlockQuests must skip steps without an id too. After the change those steps have no entry, so FindArchivement would return null and the Locked check would throw. I prefer checking the id to a general null check on the found entry. A step with a real id is still expected to have an entry from InitArchivementList, and that expectation is unchanged. The skip only covers the case this change creates.

Several comments have to follow. The header must say that steps without an id get no entry and are never reported. The InitArchivementList summary must drop the "second locked copy" sentence and describe the one-entry-per-id rule. The comment above the lookup in UnlockQuests must stop talking about duplicated entries, since there are none now.

Callers see no difference for steps with real ids. The battle-end and monster-kill hooks call the same public methods with the same arguments. The test that kills "Bat" and "Slime" still drives UnlockQuests the same way, as long as those steps carry ids.

A test should pin down three things. A matched step with a null or empty UserExtendId never reaches GoogleArchivements. A second InitArchivementList call leaves the entry count unchanged and keeps an unlocked id unlocked. Two steps sharing one id produce exactly one report.

@@ -1,7 +1,9 @@
 /*
- * Keeps an in-memory locked flag for every quest step, keyed by the step's UserExtendId, and
- * reports first-time unlocks to GoogleArchivements. GetArchivementsManager builds the single
- * instance from a prefab and fills the list from GatherQuests, so every id starts locked. Game
+ * Keeps an in-memory locked flag for every quest step that carries an achievement id, keyed by
+ * the step's UserExtendId, and reports first-time unlocks to GoogleArchivements. Steps whose
+ * UserExtendId is null or empty are not achievements: they get no entry and are never reported.
+ * GetArchivementsManager builds the single instance from a prefab and fills the list from
+ * GatherQuests with one entry per id, so every id starts locked. Game
  * events arrive through the OnQuest_ methods. Each one looks up the quest type groups for its
  * QUEST_TYPE name, asks every group of the right concrete type which steps the event satisfies,
  * and hands those steps to UnlockQuests. UnlockQuests clears Locked after reporting, so repeated
@@ -53,8 +55,17 @@
 	}
 
 	/// <summary>
-	/// Adds one entry per quest step, in quest order and then step order. Calling it again appends
-	/// a second locked copy of every id.
+	/// True when the step carries an achievement id that can be reported to GoogleArchivements.
+	/// </summary>
+	private static bool HasArchivementId(QuestCategory.QuestStep questStep)
+	{
+		return string.IsNullOrEmpty(questStep.UserExtendId) == false;
+	}
+
+	/// <summary>
+	/// Adds one entry per distinct achievement id, in quest order and then step order. Steps
+	/// without an id are skipped, and an id that already has an entry is not added again, so
+	/// calling it again neither duplicates entries nor relocks unlocked ones.
 	/// </summary>
 	public void InitArchivementList()
 	{
@@ -66,6 +77,13 @@
 			for (int s = 0; s < count; ++s)
 			{
 				QuestCategory.QuestStep questStep = questBase.GetQuestStep(s);
+
+				// A step without an id is not an achievement, and an id shared by several steps
+				// keeps its single entry so one unlock covers all of them.
+				if (HasArchivementId(questStep) == false)
+					continue;
+				if (FindArchivement(questStep.UserExtendId) != null)
+					continue;
 
 				Archivement newArchivement = new Archivement();
 				newArchivement.ArchivementId = questStep.UserExtendId;
@@ -149,9 +167,12 @@
 	{
 		foreach (QuestCategory.QuestStep questStep in matchedQuestSteps)
 		{
-			// Each matched step is expected to have an entry from InitArchivementList. When ids
-			// are duplicated, only the first entry is found and flipped, so a later event for the
-			// same id is not reported again.
+			// Steps without an id have no entry and nothing to report. Every other matched step
+			// is expected to have its single entry from InitArchivementList, so once it is
+			// flipped a later event for the same id is not reported again.
+			if (HasArchivementId(questStep) == false)
+				continue;
+
 			Archivement foundArchivement = FindArchivement(questStep.UserExtendId);
 
 			if (foundArchivement.Locked)
